Gear in the store does nothing today. Every gear item reports as equipped for both players, equipping one has no effect, and merely asking whether it is bought marks it as owned. Players should be able to wear up to two pieces of gear each, starting with none, with the choice saved and reset along with the weapons. Equipping a third piece should push out the one in the first slot. Game code also needs to put gear in a chosen slot, clear a slot and read it. Gear already marked bought stays bought, and weapons must behave exactly as before.

The gear half of this class is a placeholder. isGearEquiped returns true whatever item or player it is given, and equipGear has an empty body. Weapons, in contrast, have two slots per player, each held in memory and written to a save key. Gear therefore looks finished from the outside, because the methods exist and accept calls, yet no choice a player makes about gear is recorded anywhere.

The constant true does more harm than the empty method. The comment above isGearEquiped says so itself: isItemBought marks any gear item bought on the first query, because it treats an equipped item as owned. StoreMenu asks isItemBought before deciding what to offer, and it only reaches equipItem when isItemEquiped is false. With the present answer, a gear item can be neither really bought nor equipped through that path. Fixing equipGear alone would be useless, since the store would never get as far as calling it.

So I need real state behind the question. The natural model is the one weapons already use: a small string array per player inside PlayerInfo, an empty string for a free slot, and one save key per slot. I give gear its own array, equipedGear, with keys starting "equiped_gear_". A save written before this change has no such keys, and the weapon keys keep their exact spelling, so existing saves still load their weapons and simply start with no gear on.

I consider a simple flag per item and player instead, in the manner of the bought flags. It would take fewer lines, but it puts no limit on how much gear is worn, and nothing could then ask what a player is wearing without walking all gear in the configuration. Slots answer that question directly and match how the rest of the class thinks. I pick two per player to mirror the weapons, and keep the number in one constant, GEAR_SLOTS, so that changing it later is a single decision.

Copying the weapon methods for gear would leave two sets of loops that must agree about how memory and save stay in step. The weapon code already writes the pair of assignment and setString by hand in four separate branches, building the key text each time. I would rather have that logic once. The private helpers take the slot array, the key prefix, the player and the id: writeSlot changes memory and save together, isInSlots searches, fillFreeSlot uses the first empty slot, and moveToSlot places an item while clearing any other copy of it.

Passing the array to a helper is safe even though PlayerInfo is a struct. The array is a reference, so writing slots[slot] inside writeSlot changes the same array that mPlayers[playerIndex] holds. What would not work is passing the PlayerInfo by value and assigning a fresh array to its field, and none of the helpers does that.

The weapon methods have to give the same results through the helpers. isWeaponEquiped still compares with CompareTo from the item's id. The two-argument equipWeapon still returns early for a weapon already held, still takes the first slot whose string is empty, and still calls save only when it has written something, which is why fillFreeSlot returns a bool. The slot version keeps its loop from the last slot down, including the behaviour for a slot number that matches nothing: no slot receives the item, any copy elsewhere is cleared, and the save is still flushed.

A weapon example confirms that. Take slots ["a","b"] and equip "a" to slot 1. Today the loop sets slot 1 to "a", then finds "a" in slot 0 and blanks it, giving ["","a"] and matching strings under the two keys. Through moveToSlot the order of visits and the comparisons are the same, so the result is again ["","a"]. Clearing a slot through removeWeapon likewise writes the empty string in both places and then saves.

Gear needs one deliberate difference from weapons, and that is what happens when the slots are full. equipWeapon leaves everything as it is in that case. For gear this would be a trap: StoreMenu equips through equipItem, which names no slot, and I infer it has no control yet for taking gear off, so after two pieces the third would silently do nothing. Instead equipGear drops what is in slot 0, moves the rest down and puts the new piece last, so the latest choice always takes effect.

In values, start with player 0 and no gear. Today isGearEquiped for "g1" is true before anything happens, and equipping "g1", "g2" and "g3" in turn changes nothing. Afterwards the first answer is false, and the slots go from ["",""] to ["g1",""], then ["g1","g2"], then ["g2","g3"]. The saved strings under equiped_gear_0_0 and equiped_gear_0_1 end as "g2" and "g3", and isGearEquiped is false for "g1" and true for the other two. Equipping "g3" again returns early and does not push "g2" out.

Loading belongs in reload, because it is also what runs on a save reset and builds the PlayerInfo array afresh. Without it, equipedGear would be null and the first isGearEquiped call would throw. Gear has no counterpart to the default weapon prefabs, so a missing key just reads as an empty string. After a reset both players have empty gear slots, provided the save manager clears its keys before raising the event, which the weapon slots already depend on.

There is a visible shift in ownership. Gear that was looked at in the store before now already has its bought flag in the save, and I leave that alone, as taking things away from players would be worse than a few free pieces. Gear that has not been flagged stops being handed out merely for being asked about. CheatManager calls buyItem when isItemBought is false, so for gear it now performs that purchase explicitly and ends with the same flag.

The remaining methods round gear out to what scripts can already do with weapons: equipGear with a slot, removeGear and getGearIdForSlot, with parameters in the same order as their weapon counterparts. Whether the player object applies any effect from gear still has to be checked. If something there relies on isGearEquiped always being true, it will now see false until the player puts the gear on, which is the intended meaning.

Tests should pin down the gear sequence above together with the saved strings, a second player staying empty while the first equips, a repeated equip changing nothing, and "g1" moved from slot 0 to slot 1 leaving slot 0 empty. Rebuilding the slots from the save should return the same ids. For weapons, the ["a","b"] case and the full-slots case, where a third weapon must still be refused, guard the shared helpers against letting the gear rule leak across. A gear item with a positive cost should report not bought until it is bought or equipped.

@@ -1,8 +1,9 @@
 /*
- * Keeps each of two players' two equipped weapon ids in memory and mirrors every change to
- * SaveManager keys of the form "equiped_weapon_{player}_{slot}". It also stores per-item bought
- * flags and weapon lock overrides in the same save. When the save is reset, the slots are rebuilt
- * from saved values or from the spawn manager's default weapon prefabs.
+ * Keeps each of two players' two equipped weapon ids and two equipped gear ids in memory and
+ * mirrors every change to SaveManager keys of the form "equiped_weapon_{player}_{slot}" and
+ * "equiped_gear_{player}_{slot}". It also stores per-item bought flags and weapon lock overrides
+ * in the same save. When the save is reset, the slots are rebuilt from saved values. Weapon slots
+ * without a saved value use the spawn manager's default weapon prefabs, gear slots stay empty.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	/// </summary>
 	private struct PlayerInfo {
 		public string[] equipedWeapons;
-	}
+		public string[] equipedGear;
+	}
+
+	private const string WEAPON_KEY = "equiped_weapon_";
+	private const string GEAR_KEY = "equiped_gear_";
+	private const int GEAR_SLOTS = 2;
 
 	private PlayerInfo[] mPlayers;
 	
@@ -33,6 +39,57 @@
 		}
 		
 		return mInstance;
+	}
+
+	private static string getSlotKey(string keyPrefix, int playerIndex, int slot) {
+		return keyPrefix + playerIndex + "_" + slot;
+	}
+
+	/// <summary>
+	/// Changes one slot in memory and in the save together. Callers flush the save themselves once
+	/// all their slots are written.
+	/// </summary>
+	private static void writeSlot(string[] slots, string keyPrefix, int playerIndex, int slot, string itemId) {
+		slots[slot] = itemId;
+		SaveManager.getInstance ().setString(getSlotKey(keyPrefix, playerIndex, slot), itemId);
+	}
+
+	private static bool isInSlots(string[] slots, string itemId) {
+		foreach(string s in slots) {
+			if(itemId.CompareTo (s) == 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the item to the first empty slot. Returns false if every slot is filled.
+	/// </summary>
+	private static bool fillFreeSlot(string[] slots, string keyPrefix, int playerIndex, string itemId) {
+		for(int i = 0; i < slots.Length; i++) {
+			if(slots[i].Length <= 0) {
+				writeSlot(slots, keyPrefix, playerIndex, i, itemId);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the item to the given slot and empties any other slot holding the same id.
+	/// </summary>
+	private static void moveToSlot(string[] slots, string keyPrefix, int playerIndex, int slot, string itemId) {
+		for(int i = slots.Length - 1; i >= 0; i--) {
+			if(i == slot) {
+				writeSlot(slots, keyPrefix, playerIndex, i, itemId);
+			} else if(slots[i].CompareTo (itemId) == 0) {
+				// remove item from old location
+				writeSlot(slots, keyPrefix, playerIndex, i, string.Empty);
+			}
+		}
 	}
 
 	private void reload() {
@@ -46,7 +103,7 @@
 			for(int j = 0; j < 2; j++) {
 				// load default weapon
 				GameObject[] weaponPrefabs = spawn.getWeaponPrefabs(i);
-				string saveKey = "equiped_weapon_" + i + "_" + j;
+				string saveKey = getSlotKey(WEAPON_KEY, i, j);
 				// A spreadsheet default is used only when the key was never saved and a default
 				// prefab exists. A saved empty string keeps the slot empty. With neither a key nor
 				// a prefab, getString's empty default applies.
@@ -58,6 +115,12 @@
 					mPlayers[i].equipedWeapons[j] = save.getString(saveKey, string.Empty);
 				}
 			}
+
+			// Gear has no defaults, a key that was never saved means an empty slot
+			mPlayers[i].equipedGear = new string[GEAR_SLOTS];
+			for(int j = 0; j < GEAR_SLOTS; j++) {
+				mPlayers[i].equipedGear[j] = save.getString(getSlotKey(GEAR_KEY, i, j), string.Empty);
+			}
 		}
 	}
 
@@ -151,13 +214,7 @@
 	}
 	
 	public bool isWeaponEquiped(SpreadsheetWeaponsData weapon, int playerIndex) {
-		foreach(string w in mPlayers[playerIndex].equipedWeapons) {
-			if(weapon.Itemid.CompareTo (w) == 0) {
-				return true;
-			}
-		}
-		
-		return false;
+		return isInSlots(mPlayers[playerIndex].equipedWeapons, weapon.Itemid);
 	}
 	
 	/// <summary>
@@ -169,15 +226,8 @@
 			return;
 		}
 		
-		int weaponSlots = mPlayers[playerIndex].equipedWeapons.Length;
-		for (int i = 0; i < weaponSlots; i++) {
-			if(mPlayers[playerIndex].equipedWeapons[i].Length <= 0) {
-				mPlayers[playerIndex].equipedWeapons[i] = item.Itemid;
-				SaveManager save = SaveManager.getInstance ();
-				save.setString("equiped_weapon_" + playerIndex + "_" + i, item.Itemid);
-				save.save();
-				break;
-			}
+		if(fillFreeSlot(mPlayers[playerIndex].equipedWeapons, WEAPON_KEY, playerIndex, item.Itemid)) {
+			SaveManager.getInstance ().save ();
 		}
 	}
 
@@ -187,26 +237,14 @@
 	/// </summary>
 	public void equipWeapon(SpreadsheetWeaponsData item, int slot, int playerIndex) {
 		SaveManager save = SaveManager.getInstance ();
-		int weaponSlots = mPlayers[playerIndex].equipedWeapons.Length;
-		for (int i = weaponSlots - 1; i >= 0; i--) {
-			if(i == slot) {
-				// set item on this slot
-				mPlayers[playerIndex].equipedWeapons[i] = item.Itemid;
-				save.setString("equiped_weapon_" + playerIndex + "_" + i, item.Itemid);
-			} else if(mPlayers[playerIndex].equipedWeapons[i].CompareTo (item.Itemid) == 0) {
-				// remove item from old location
-				mPlayers[playerIndex].equipedWeapons[i] = string.Empty;
-				save.setString("equiped_weapon_" + playerIndex + "_" + i, string.Empty);
-			}
-		}
+		moveToSlot(mPlayers[playerIndex].equipedWeapons, WEAPON_KEY, playerIndex, slot, item.Itemid);
 		
 		save.save ();
 	}
 
 	public void removeWeapon(int slot, int playerIndex) {
 		SaveManager save = SaveManager.getInstance ();
-		mPlayers[playerIndex].equipedWeapons[slot] = string.Empty;
-		save.setString("equiped_weapon_" + playerIndex + "_" + slot, string.Empty);
+		writeSlot(mPlayers[playerIndex].equipedWeapons, WEAPON_KEY, playerIndex, slot, string.Empty);
 		save.save ();
 	}
 
@@ -234,13 +272,49 @@
 	}
 
 	/// <summary>
-	/// Reports every gear item as equipped, so isItemBought marks any gear item bought on first
-	/// query.
+	/// Gear counts as equipped only while it is in one of the player's gear slots.
 	/// </summary>
 	public bool isGearEquiped(SpreadsheetGearData gear, int playerIndex) {
-		return true;
-	}
-
+		return isInSlots(mPlayers[playerIndex].equipedGear, gear.Itemid);
+	}
+
+	/// <summary>
+	/// Places the gear in the first empty slot. If every slot is filled, the gear in slot 0 is
+	/// dropped, the rest move down one slot and the new gear takes the last one. For example, slots
+	/// ["a","b"] with "c" equipped become ["b","c"]. Gear that is already equipped changes nothing.
+	/// </summary>
 	public void equipGear(SpreadsheetGearData item, int playerIndex) {
+		if(isGearEquiped (item, playerIndex)) {
+			return;
+		}
+
+		string[] slots = mPlayers[playerIndex].equipedGear;
+		if(!fillFreeSlot(slots, GEAR_KEY, playerIndex, item.Itemid)) {
+			int last = slots.Length - 1;
+			for(int i = 0; i < last; i++) {
+				writeSlot(slots, GEAR_KEY, playerIndex, i, slots[i + 1]);
+			}
+			writeSlot(slots, GEAR_KEY, playerIndex, last, item.Itemid);
+		}
+
+		SaveManager.getInstance ().save ();
+	}
+
+	/// <summary>
+	/// Moves the gear to the given slot, replacing what is there, and clears any other slot holding
+	/// the same id.
+	/// </summary>
+	public void equipGear(SpreadsheetGearData item, int slot, int playerIndex) {
+		moveToSlot(mPlayers[playerIndex].equipedGear, GEAR_KEY, playerIndex, slot, item.Itemid);
+		SaveManager.getInstance ().save ();
+	}
+
+	public void removeGear(int slot, int playerIndex) {
+		writeSlot(mPlayers[playerIndex].equipedGear, GEAR_KEY, playerIndex, slot, string.Empty);
+		SaveManager.getInstance ().save ();
+	}
+
+	public string getGearIdForSlot(int slot, int playerIndex) {
+		return mPlayers[playerIndex].equipedGear[slot];
 	}
 }
